After an evaluation, the only way to read the results is CurrentNotifications, one flat list covering every option. A client that shows or validates a single option has to sort that list itself, although possible values can already be asked for by option name.

Callers should be able to call GetCurrentNotifications with an option name and get just that option's notifications from the latest evaluation, or only those of one notification type through a generic form. An option with nothing to report gives an empty list, and an unknown name fails as in other by-name lookups. CurrentNotifications must stay unchanged.

Evaluate gathers everything it finds into one local list, first from the rules and then from the possible-values pass, and at the end stores that list in _currentOptionRuleNotifications. Besides that list it keeps only each property's current possible values, as the baseline for the next run. The class also declares _currentOptionRuleNotificationMap, whose comment promises notifications keyed by option name, but the storing step at the end of Evaluate never touches it. The intent to look results up per option is there in the field; the filling and the reading are what is missing.

The cost falls on whoever handles one option at a time, for example a field on a form that wants to know whether it is disabled or in conflict. Today that client walks the whole list and works out which entries belong to its option. The neighbouring members already answer questions by option name, as the header says of possible values and the active range, so notifications are the odd one out.

The smallest alternative is to filter the flat list when asked. That needs the option name to be readable from each notification object, and I would have to check how OptionRuleNotification exposes it. Evaluate, on the other hand, has the name in hand at both points where it adds a notification: definition.optionName in the rule loop and pi.Name in the property loop. Filing the notification there depends on nothing but what the method already knows, and it finally gives the declared map its purpose.

I build the map as a local variable inside Evaluate and assign it to the field right beside the list assignment. Writing straight into the field would be shorter, but a rule check that throws halfway would then leave a half-filled map next to the list of the previous run. With both assignments at the end, the two views always come from the same completed run, which is also how the list behaves at present.

Every property gets an entry up front, holding an empty list. This keeps the two adding places to a plain indexer call with no check for a missing key, and it makes an option with nothing to report come back as an empty list and not as null. The rule loop skips definitions that belong to a different port's options before it reaches any rule, according to its comment, so the names that arrive at the adding line should all be property names and therefore present in the map. The property loop uses pi.Name from the same _optionProperties list that seeds the map, so its key is always there.

Take an options object with a Copies property and a PaperSize property, and suppose one run yields a single conflict for Copies and a single possible-values notification for PaperSize. Under the present lines the caller gets CurrentNotifications with two entries and has to separate them. Under the new lines that list still has the same two entries in the same order, while GetCurrentNotifications("Copies") returns one entry and GetCurrentNotifications("PaperSize") returns the other.

Now suppose Evaluate runs again with nothing changed. The possible-values notification appears only when the list of values changes, as the header states, so PaperSize has nothing new to say and its lookup returns an empty list, while Copies still returns its conflict. That may surprise someone who expects the lookup to accumulate, so I spell it out in the comment on the new method. Accumulating would be wrong in any case: the stored list is replaced on each run so that outdated notifications vanish, and the per-option view must not disagree with it.

A single option can carry several kinds of notification at once, such as a disabled notice and a possible-values change. A client that only cares about conflicts would still have to test types, so I add a generic overload that narrows the result to one notification type. It follows the pairing of plain and generic lookups that possible values already have, and it goes through the plain lookup, so the name check lives in one place only. The constraint to OptionRuleNotification stops callers from asking for a type that could never match, and OfType also lets a request for the base type return everything.

For an unknown name I use the ordinal search in _optionProperties and the "No Option property with name" exception, in the same style as the rest of the class. Returning an empty list would be gentler, but it would make a misspelt name look like an option without problems, which is the worst answer this particular lookup could give. A name that differs only in case, such as "copies" for Copies, is therefore rejected too.

The returned list is a fresh copy on each call, so a caller that clears or extends it does not disturb the helper. The notification objects themselves are shared, and the same instances sit in the flat list and in the map, so a client may compare them by reference across the two. No second set of notifications is created; the extra cost per run is one dictionary and one small list for each property.

Three comments need to move along with the behaviour. The header says what callers can ask for and should mention notifications of a single option. The comment on the map field should say that Evaluate fills it and that every property has an entry. The remark above the final assignment speaks of one stored list being replaced, and it now has to cover both stored results.

A test should pin down that each option's lookup holds exactly its own notifications, in the order they have in CurrentNotifications, and that the per-option lists together add up to the flat list. It should check the empty list for a quiet option, the exception for an unknown name, and the generic form returning only the requested type. A second Evaluate after an option value has been corrected should show the conflict gone from both views, and clearing a returned list should leave the next call's answer intact.

@@ -6,8 +6,8 @@
  * disable, force-set, range, string length, valid values and invalid values. It then compares each
  * property's current possible values with the list stored by the previous run, so a
  * possible-values notification appears only when that list changes. Callers read
- * CurrentNotifications, or ask for the full or the current possible values and the active Range of
- * a single option.
+ * CurrentNotifications for all options together, or ask for the notifications, the full or the
+ * current possible values and the active Range of a single option.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,8 @@
 
         // Key: option name
         // Value: list of notifications regarding the option with key optionName
+        // Evaluate fills this together with _currentOptionRuleNotifications. Every property of
+        // TOptions has an entry; the list is empty when the last run reported nothing for it.
         private Dictionary<string, List<OptionRuleNotification>> _currentOptionRuleNotificationMap = new Dictionary<string, List<OptionRuleNotification>>();
 
         // this is used to indicate the conflict regarding the options, clients can query with this notification to get the conflict list
@@ -648,6 +650,15 @@
         {
             OptionRuleNotification notification = null;
             List<OptionRuleNotification> notifications = new List<OptionRuleNotification>();
+            Dictionary<string, List<OptionRuleNotification>> notificationMap = new Dictionary<string, List<OptionRuleNotification>>();
+
+            // Start with an empty list for every property, so an option without notifications can
+            // be looked up like any other.
+            foreach (PropertyInfo optionProperty in _optionProperties)
+            {
+                notificationMap.Add(optionProperty.Name, new List<OptionRuleNotification>());
+            }
+
             foreach (OptionDefinition definition in _optionDefinitions)
             {
                 // skip if this option profile contains a different port's options
@@ -708,6 +719,7 @@
                         if (notification != null)
                         {
                             notifications.Add(notification);
+                            notificationMap[definition.optionName].Add(notification);
                         }
                     }
                 }
@@ -721,12 +733,48 @@
                 if (notification != null)
                 {
                     notifications.Add(notification);
-                }
-            }
-
-            // The stored list is replaced, not appended to, so notifications from an earlier run
-            // that no longer apply disappear.
+                    notificationMap[pi.Name].Add(notification);
+                }
+            }
+
+            // The stored list and map are replaced, not appended to, so notifications from an
+            // earlier run that no longer apply disappear. Both are assigned only here, so they
+            // always describe the same completed run.
             _currentOptionRuleNotifications = notifications;
+            _currentOptionRuleNotificationMap = notificationMap;
+        }
+
+        /// <summary>
+        /// Get the notifications of a single option from the last Evaluate, in the same order as in
+        /// CurrentNotifications. A possible values notification is only included when the last
+        /// Evaluate found a changed list for the option.
+        /// </summary>
+        /// <param name="optionName">option name</param>
+        /// <returns>a new list on each call; empty if there is no notification for the option</returns>
+        public List<OptionRuleNotification> GetCurrentNotifications(string optionName)
+        {
+            PropertyInfo pi = null;
+            pi = _optionProperties.FirstOrDefault(o => string.Equals(o.Name, optionName));
+
+            if (null == pi)
+            {
+                throw new Exception("No Option property with name " + optionName);
+            }
+
+            return new List<OptionRuleNotification>(_currentOptionRuleNotificationMap[optionName]);
+        }
+
+        /// <summary>
+        /// Get the notifications of a single option from the last Evaluate that are of type
+        /// TNotification, for example only the conflicts.
+        /// </summary>
+        /// <typeparam name="TNotification">notification type to return</typeparam>
+        /// <param name="optionName">option name</param>
+        /// <returns>a new list on each call; empty if the option has no notification of that type</returns>
+        public List<TNotification> GetCurrentNotifications<TNotification>(string optionName)
+            where TNotification : OptionRuleNotification
+        {
+            return GetCurrentNotifications(optionName).OfType<TNotification>().ToList();
         }
 
         /// <summary>
